The selected cell's shrink rate as it moves off the selected position is fixed, so a list wanting a gentler or stronger zoom, or none, cannot have it. Let each list choose that strength, keeping today's scaling for lists that choose nothing.

SelectedCellScale measures how far the selected cell's own position lies from SelectedCellPosition, divides that by SelectedCellSize times the pivot's y, and multiplies by a literal 0.4 before subtracting from 1. The size and pivot can be set from outside, but the strength of the shrink cannot. Changing SelectedCellSize or SelectedCellPivot just to soften the effect is a poor substitute, since those describe the cell itself and not how strongly it zooms.

I want the strength to be a settable property beside the other selected-cell settings, starting at 0.4. An argument on SelectedCellScale would also work, but the list view already configures this model through properties and calls the method with no arguments, so a property fits that pattern and leaves the call alone. A plain auto-property like its neighbours would start at 0 and silently turn the shrink off for everyone, so this one needs a backing field that carries the default.

Take a SelectedCellSize of 200 and a pivot y of 0.5, which makes the unit distance 100. At a distance of 50 the present expression gives 1 - 0.5 * 0.4, or 0.8, and the default still gives 0.8 because the order of the arithmetic does not change. With a strength of 0.2 the same distance gives 0.9, and with 1 it gives 0.5. At a distance of 250 the result is 0 today and by default, while 0.2 gives 0.5.

The existing clamp keeps the result between 0 and 1, so a large strength cannot produce a negative scale and a negative one simply leaves the cell at full size. A strength of 0 also means full size, provided the size and pivot y are non-zero; a zero divisor is already degenerate, and 0 does not rescue it. The comment that states 0.4 as the rule has to describe it as the default instead. A test should pin the unset case at 0.8, a custom strength at the same distance, and 0 giving exactly 1.

@@ -38,6 +38,19 @@
 		public float SelectedPosition {
 			get;
 			set;
+		}
+
+		private float selectedCellScaleFalloff = 0.4f;
+
+		// How strongly the selected cell shrinks as it leaves the selected position. 0 keeps it at
+		// full size, and larger values shrink it faster.
+		public float SelectedCellScaleFalloff {
+			get {
+				return selectedCellScaleFalloff;
+			}
+			set {
+				selectedCellScaleFalloff = value;
+			}
 		}
 
 		public int SelectedIndex {
@@ -96,10 +109,10 @@
 			var pos = SelectedCellPosition();
 			var cellPos = CellPosition(SelectedIndex, false);
 			var span = Mathf.Abs(pos - cellPos);
-			// Scale drops by 0.4 for each SelectedCellSize * pivot.y of distance from the selected
-			// position. A distance of half that amount gives 0.8, and the result is kept between 0
-			// and 1.
-			var scale = 1 - Mathf.Clamp01((span / (SelectedCellSize * SelectedCellPivot.y) * 0.4f));
+			// Scale drops by SelectedCellScaleFalloff for each SelectedCellSize * pivot.y of distance
+			// from the selected position. With the default of 0.4, a distance of half that amount
+			// gives 0.8. The result is kept between 0 and 1.
+			var scale = 1 - Mathf.Clamp01((span / (SelectedCellSize * SelectedCellPivot.y) * selectedCellScaleFalloff));
 			return scale;
 		}
 
